The code that reads a category's item count and size out of the device's metrics answer is written out five times in the device info view model: once for the general rows, and twice each for video and audio, where a first source fills a new row and later sources add to it. The rule for a missing key or an empty value has to be kept identical in all five by hand. Please have it stated once, so that capacity rows cannot drift apart. Rows, totals, notifications and failures on malformed data should stay exactly as they are.

Every capacity row except Others is filled from a dictionary that may hold `_Count` and `_PhysicalSize`. The present code checks each key with `ContainsKey`, treats a null value as 0, converts the count with `Convert.ToInt32` and unboxes the size with a `(long)` cast. That pair of checks appears in `GetItemDataInfo`, and then twice in `GetVideoDataInfo` and twice in `GetAudioDataInfo`. So there are five copies of one rule about how a metrics entry is read.

The copies differ in only one respect. The three that fill a freshly constructed `DeviceCapacityData` assign with `=`, while the two that work on the row found by `setDataInfo.First()` use `+=`. Key names, null handling and conversions are the same everywhere. If someone changes how a size is read in one copy and misses another, the first video source and the second one would be read by different rules and then summed into the same row, which would be hard to notice on screen.

The `=` and `+=` forms need not be separate. In all three assigning places the row has just come from `new DeviceCapacityData()` and only its name and tag have been set. Adding to a count and size of 0 gives the same value as assigning. This rests on both properties starting at zero, which is the natural default for an int and a long, but I still want to check it against the class before relying on it. With that settled, one private method, `AddContentTotals`, can take the row and the dictionary and always add.

Take two video sources as an example, the first with `_Count` 3 and `_PhysicalSize` 2147483648L, the second with 2 and 536870912L. Today the first goes through the assigning branch and leaves the new row at 3 and 2147483648. The second goes through the adding branch and brings it to 5 and 2684354560. With the shared method the first call computes 0 + 3 and 0 + 2147483648, the second adds as before, and the row ends at the same 5 and 2684354560.

A less tidy input is a dictionary where `_Count` is present but null and `_PhysicalSize` is 1024L. At present a new row gets a count of 0 from the conditional expression and a size of 1024. The shared method adds 0 to 0 and 1024 to 0, so the row is the same. If `_Count` is absent altogether, the property is not touched in either version. That distinction matters slightly, because a null value still runs the setter, and the setter probably raises a change notification. I keep the null test inside the key test so that each setter runs exactly as often as it does now.

I considered folding `GetVideoDataInfo` and `GetAudioDataInfo` into one method parameterised by tag and label, since they follow the same create-or-accumulate shape. That would remove more lines, but it leaves the reading rule repeated in the merged method and in `GetItemDataInfo`, because the latter always creates a row and never looks one up. Extracting the reading step covers all five places and leaves row lookup, labels and insertion where they are. Merging the two methods remains possible afterwards, and is easier once their bodies are this short.

Failures should not change either. The `(long)` cast on an object only succeeds for a boxed long, so a boxed int in `_PhysicalSize` throws an `InvalidCastException` today and will still do so. Switching to `Convert.ToInt64` would be more forgiving, but that is a different result, not a simplification, so I leave the cast alone and record the requirement in the summary of the shared method. I also add no null check on the dictionary: in the video and audio methods a null argument fails at the first `ContainsKey` now, and it will fail at the same check inside the shared method.

Order of work matters for new rows. The totals are filled in before `ChooseCapacityImage` runs, and the row is only added to `DeviceCapacityList` through the dispatcher after that. The single call sits where the two checks sit now, so a row still reaches the list with its numbers complete, and an exception while reading still means that the row is never added.

For existing rows I keep the `deviceCapacity != null` test around the call. The comment in the audio branch, which explains that accumulating changes a listed row without touching the collection, currently sits beside the size addition. It describes the whole accumulation, so it belongs directly above the call and stays true there.

A test should pin three things: one source gives a row with exactly its own count and size, a second source of the same kind adds to that row instead of creating another, and a null or missing entry contributes 0. Checking these for video and audio, and the first and third for a general row, covers every caller of the shared method. A boxed int as the size is worth one more case, to hold the existing exception in place.

@@ -372,14 +372,7 @@
                 deviceCapacity = new DeviceCapacityData();
                 deviceCapacity.ItemName = itemName;
                 deviceCapacity.VerifyName = verifyName;
-                if (contentDict.ContainsKey("_Count"))
-                {
-                    deviceCapacity.ItemCount = contentDict["_Count"] != null ? Convert.ToInt32(contentDict["_Count"]) : 0;
-                }
-                if (contentDict.ContainsKey("_PhysicalSize"))
-                {
-                    deviceCapacity.ItemPhysicalSize = contentDict["_PhysicalSize"] != null ? (long)contentDict["_PhysicalSize"] : 0;
-                }
+                AddContentTotals(deviceCapacity, contentDict);
                 ChooseCapacityImage(deviceCapacity);
                 // Invoke waits for the add, so the audio and video lookups that follow in the same
                 // parse find rows added earlier.
@@ -387,6 +380,23 @@
                 {
                     DeviceCapacityList.Add(deviceCapacity);
                 }));
+            }
+        }
+
+        /// <summary>
+        /// Adds the _Count and _PhysicalSize of one metrics dictionary to a row, new or already
+        /// listed. A missing key or a null value contributes 0. _PhysicalSize must be a boxed long,
+        /// because the (long) unboxing fails for any other numeric type.
+        /// </summary>
+        private void AddContentTotals(DeviceCapacityData deviceCapacity, Dictionary<string, object> contentDict)
+        {
+            if (contentDict.ContainsKey("_Count"))
+            {
+                deviceCapacity.ItemCount += contentDict["_Count"] != null ? Convert.ToInt32(contentDict["_Count"]) : 0;
+            }
+            if (contentDict.ContainsKey("_PhysicalSize"))
+            {
+                deviceCapacity.ItemPhysicalSize += contentDict["_PhysicalSize"] != null ? (long)contentDict["_PhysicalSize"] : 0;
             }
         }
 
@@ -410,14 +420,7 @@
                 deviceCapacity = new DeviceCapacityData();
                 deviceCapacity.VerifyName = "video";
                 deviceCapacity.ItemName = LanguageResManager.GetResourceValue("text_id_313");
-                if (contentDict.ContainsKey("_Count"))
-                {
-                    deviceCapacity.ItemCount = contentDict["_Count"] != null ? Convert.ToInt32(contentDict["_Count"]) : 0;
-                }
-                if (contentDict.ContainsKey("_PhysicalSize"))
-                {
-                    deviceCapacity.ItemPhysicalSize = contentDict["_PhysicalSize"] != null ? (long)contentDict["_PhysicalSize"] : 0;
-                }
+                AddContentTotals(deviceCapacity, contentDict);
                 ChooseCapacityImage(deviceCapacity);
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
@@ -429,14 +432,7 @@
                 deviceCapacity = setDataInfo.First();
                 if (deviceCapacity != null)
                 {
-                    if (contentDict.ContainsKey("_Count"))
-                    {
-                        deviceCapacity.ItemCount += contentDict["_Count"] != null ? Convert.ToInt32(contentDict["_Count"]) : 0;
-                    }
-                    if (contentDict.ContainsKey("_PhysicalSize"))
-                    {
-                        deviceCapacity.ItemPhysicalSize += contentDict["_PhysicalSize"] != null ? (long)contentDict["_PhysicalSize"] : 0;
-                    }
+                    AddContentTotals(deviceCapacity, contentDict);
                 }
             }
         }
@@ -458,14 +454,7 @@
                 deviceCapacity = new DeviceCapacityData();
                 deviceCapacity.VerifyName = "audio";
                 deviceCapacity.ItemName = LanguageResManager.GetResourceValue("text_id_312");
-                if (contentDict.ContainsKey("_Count"))
-                {
-                    deviceCapacity.ItemCount = contentDict["_Count"] != null ? Convert.ToInt32(contentDict["_Count"]) : 0;
-                }
-                if (contentDict.ContainsKey("_PhysicalSize"))
-                {
-                    deviceCapacity.ItemPhysicalSize = contentDict["_PhysicalSize"] != null ? (long)contentDict["_PhysicalSize"] : 0;
-                }
+                AddContentTotals(deviceCapacity, contentDict);
                 ChooseCapacityImage(deviceCapacity);
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
@@ -477,17 +466,10 @@
                 deviceCapacity = setDataInfo.First();
                 if (deviceCapacity != null)
                 {
-                    if (contentDict.ContainsKey("_Count"))
-                    {
-                        deviceCapacity.ItemCount += contentDict["_Count"] != null ? Convert.ToInt32(contentDict["_Count"]) : 0;
-                    }
-                    if (contentDict.ContainsKey("_PhysicalSize"))
-                    {
-                        // Accumulating changes properties of a row already in the list, so the
-                        // row's own change notifications update the view without touching the
-                        // collection.
-                        deviceCapacity.ItemPhysicalSize += contentDict["_PhysicalSize"] != null ? (long)contentDict["_PhysicalSize"] : 0;
-                    }
+                    // Accumulating changes properties of a row already in the list, so the
+                    // row's own change notifications update the view without touching the
+                    // collection.
+                    AddContentTotals(deviceCapacity, contentDict);
                 }
             }
         }
